Staff photos in the selection list are always decoded at their full stored resolution, although each one only fills a small avatar in its row. Large photos waste memory and slow scrolling. Screens using this list should be able to ask for photos to be decoded at roughly the size they are shown. Screens that don't ask should behave exactly as today.

When a row is bound and the entry has a non-empty Photo, the adapter calls BitmapFactory.DecodeByteArray on the whole array with no options. The resulting Bitmap is handed to Studentpic. Whatever size the stored photo has, the full-size bitmap is what the row holds. Every bind of a row with a photo repeats this, and scrolling rebinds rows constantly. With camera-sized photos that means many megabytes of pixels for an image drawn as a small circle or square. The adapter has no way to be told how big the avatar really is.

I want an opt-in setting rather than a fixed reduction. The adapter does not know the avatar's pixel size. Reading Studentpic.Width during binding is unreliable, because a freshly inflated view often has not been measured yet and reports 0. So I expose a public int property, PhotoTargetSize, that the activity can set from its own dimensions. The default is 0, and any value of zero or less keeps today's single full decode. That means the constructor, UpdateStaffList and the activity's calls all keep working unchanged.

For the reduction I use the usual two-pass approach. The first pass uses a BitmapFactory.Options with InJustDecodeBounds to read OutWidth and OutHeight without allocating pixels. Then I double InSampleSize while halving again would still leave both sides at or above the target. The second pass decodes with that sample size. Powers of two are what the decoder handles efficiently, and keeping both sides at or above the target means the image view only ever scales down, never up. I put this in a private DecodePhoto helper next to the new property. The bind code then calls DecodePhoto(item.Photo) where it now calls DecodeByteArray directly. It stays inside the same inner try, so a decoding exception is still logged and binding continues as before. I also rewrite the comment above that call, since it says the array is decoded into one Bitmap without mentioning subsampling.

Examples: a 2000×1500 photo with PhotoTargetSize 200. Today it decodes at 2000×1500. With the new code the loop moves the sample size from 1 to 2 (1000 and 750 still ≥ 200), then to 4 (500 and 375). It stops there, because 187 would drop below 200, so the bitmap comes out at 500×375. The same photo with PhotoTargetSize left at 0 still decodes at 2000×1500. A photo already smaller than the target, say 150×150 with target 200, keeps sample size 1.

Edge cases: if the bounds pass cannot read the data, OutWidth and OutHeight come back as -1. Halving gives 0, which fails the comparison, so the sample size stays 1. The second decode then returns null, just as the current call would for the same bytes. A test should pin the 2000×1500 / 200 → 4 case, the unchanged full decode at 0 or below, and the undecodable-data case.

@@ -31,6 +31,30 @@
         /// </summary>
         readonly int TYPE_ITEM = 1;
 
+        /// <summary>
+        /// Size, in pixels, that a staff photo needs to fill. When above zero, photos are
+        /// subsampled by the largest power of two that keeps both width and height at or above
+        /// it; zero or less decodes photos at full size.
+        /// </summary>
+        public int PhotoTargetSize { get; set; }
+
+        Bitmap DecodePhoto(byte[] data)
+        {
+            if (PhotoTargetSize <= 0)
+                return BitmapFactory.DecodeByteArray(data, 0, data.Length);
+
+            var bounds = new BitmapFactory.Options { InJustDecodeBounds = true };
+            BitmapFactory.DecodeByteArray(data, 0, data.Length, bounds);
+
+            int sampleSize = 1;
+            while (bounds.OutWidth / (sampleSize * 2) >= PhotoTargetSize
+                && bounds.OutHeight / (sampleSize * 2) >= PhotoTargetSize)
+                sampleSize *= 2;
+
+            var options = new BitmapFactory.Options { InSampleSize = sampleSize };
+            return BitmapFactory.DecodeByteArray(data, 0, data.Length, options);
+        }
+
         public IndividualStaffAdapter(Activity _activity, List<StaffWithSelection> content)
         {
             items = content;
@@ -72,12 +96,10 @@
                     {
                         flagCheckedApplied = true;
 
-                        var data = item.Photo;
-
-                        // The whole byte array is decoded into one Bitmap. An exception here is
-                        // caught by the inner handler, so binding continues with the divider and
-                        // background steps.
-                        Bitmap bitmap = BitmapFactory.DecodeByteArray(data, 0, data.Length);
+                        // The whole byte array is decoded into one Bitmap, subsampled when
+                        // PhotoTargetSize is set. An exception here is caught by the inner
+                        // handler, so binding continues with the divider and background steps.
+                        Bitmap bitmap = DecodePhoto(item.Photo);
 
                         vh.Studentpic.SetImageBitmap(bitmap);
                         vh.Studentpic.Visibility = ViewStates.Visible;
